A request can carry an identity that no service could answer: the constructors accept blank values, the parameterless one fills in placeholder names, and a flat bundle with missing keys leaves nulls behind. Only the property setters object, one field at a time. Callers need to be able to ask a request, before sending it, whether it is fit to go, get every problem with its identity and payload at once, or have an unfit one refused. They should also be able to tell whether it really names a workflow or validation service. Construction and setters must behave as they do today.

The class has two standards for the same values. The setters for the service id, the service name, the process version and the workflow id throw NullReferenceException when given null or whitespace. The constructors assign the fields directly, and their own comment says that blank values the setters would reject are accepted there. So whether a request is sound depends on the route by which it was filled, and once it exists nothing on it says which route that was.

There is a second way to be unfit that even the setters do not notice. The parameterless constructor passes UNKNOWN_BUSINESS_SERVICE_ID and UNKNOWN_BUSINESS_SERVICE_NAME, which are non-blank strings and therefore pass every existing check. A request that somebody forgets to complete looks exactly like a completed one until a service lookup fails, probably some distance from the mistake.

The flat form adds a third. Reading a bundle with another name yields a default request, placeholders included, and a key missing from a matching bundle turns its field to null. Both are documented behaviour and I do not want to make that constructor throw, because reading may legitimately happen before the gaps are filled. What is missing is a way to ask afterwards.

I therefore want a query on the finished object rather than stricter construction. Tightening the constructors looks simpler, but it would make construction throw for calls that work today, and the parameterless constructor would have to contradict itself. GetDispatchProblems reads the current state and returns a list of messages, IsReadyForDispatch is true when that list is empty, and EnsureReadyForDispatch throws one InvalidOperationException holding all the messages. A caller can show the list to a user, branch on the answer, or stop at the boundary.

Collecting everything matters more than it first seems. The setters necessarily stop at the first bad value, since each sees only its own. With new RequestBundle("", "GetAccounts", " ") there are two faults, the id and the version. Today that constructor accepts both silently. With the query the result has two entries, "Business Service id cannot be blank or empty." and "Business Service Process Version cannot be blank or empty", in that order, so both can be corrected in one pass.

The other example is new RequestBundle() with nothing set afterwards. At present it carries the two placeholders and nothing objects. The query returns "Business Service id has not been set" and "Business Service Name has not been set". The version is "1.0" and the workflow id is "NA", and neither counts as a fault. By contrast new RequestBundle("SRV01", "GetAccounts") returns an empty list, which is right: I know of code that builds a request this way and then adds bundles through DataBundles, and it should be considered ready even before the first bundle goes in.

The blank rule and its texts should exist once. The four setters each hold the same test with a different message, and a query with its own copies would sooner or later disagree with them. I move the messages into private constants and let the setters go through a small RequireValue helper that throws the same NullReferenceException with the same text. The exception type is an odd choice for a rejected argument, but callers may catch it, so it stays. The missing full stop in three of the four messages stays too. Because the helper throws before the assignment takes place, a rejected value still leaves the old one in the field.

The literal "NA" needs a name as well. The shorter constructors pass it for the workflow id and the validation service name, meaning that there is none, and anyone who wants to know must compare against a bare string. NOT_APPLICABLE gives it a public constant with the same value, and HasWorkflow and HasValidationService answer the question directly. Both treat blank as absent too, because a key missing from a flat bundle leaves null where a constructor would have put "NA".

That leads to a deliberate asymmetry. A blank workflow id is listed as a problem, since its setter already rejects blanks and "NA" is the proper way to say there is none. A blank validation service name is not listed, because its setter takes any value and null is therefore an allowed state. HasValidationService simply returns false for it. I would rather follow the rules the properties already express than invent a new requirement here.

The payload belongs in the same answer. Clone's comment states that a null list or a null entry throws NullReferenceException, and a flat bundle without its request data can leave the list null. The query reports a null list as "Request data cannot be null." and a null entry by its zero-based position, so a list whose second element is null gives "Request data entry 1 cannot be null.". An empty list is accepted, because a service without input is perfectly plausible, and I do not look inside the bundles: what they must contain is the service's business.

Comparison with the placeholders and with NOT_APPLICABLE is ordinal and case-sensitive. These are fixed markers produced by this class, not user text, so "na" is treated as a real workflow id. Being more lenient would risk hiding a genuine identifier. Surrounding spaces are not trimmed either, for the same reason.

I make the new questions methods rather than properties. The class is marked Serializable, and I cannot rule out that some code walks its public properties to copy or write them; a computed property could then appear in output where nobody expects it. Methods avoid that, and since the new names are constants and methods with no new instance field, the serialized state is not altered. The keys written to the flat bundle are not touched.

For the exception in EnsureReadyForDispatch I choose InvalidOperationException, because the fault lies in the state of the object and not in an argument. The messages go on separate lines, since some of them end in a full stop and the others do not, which would read badly when joined with a separator. Nothing calls this method automatically. Whether the dispatching code should do so still has to be checked there, as it may rely on sending incomplete requests in some path.

Tests should pin the two constructor examples with their exact messages and order, the null list and the null entry with its index, and an empty payload passing. They should cover HasWorkflow and HasValidationService for "NA", null and a real name. It is also worth asserting that each setter still throws NullReferenceException with its present text and keeps the previous value, and that a request read from a wrongly named bundle reports both unset names. Finally, setting a good id and name on a default request should turn IsReadyForDispatch from false to true, which shows that the answer is computed afresh and never remembered.

@@ -4,7 +4,9 @@
  * an access-check flag. The DataBundle property flattens the identity fields, the list and the
  * locale into a bundle named REQUEST_BUNDLE, and the DataBundle constructor reads that shape back.
  * Clone chains the two and then clones each payload bundle, while visual culture and the
- * access-check flag stay outside the flat form.
+ * access-check flag stay outside the flat form. Constructors and the flat form take blank and
+ * placeholder values, so GetDispatchProblems, IsReadyForDispatch and EnsureReadyForDispatch tell
+ * whether the identity and payload of a finished request are fit to send.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
 	{
         /// <summary>
         /// DEFAULT_VERSION fills ServiceProcessVersion in the shorter constructors; the two UNKNOWN
-        /// constants match the literals the parameterless constructor passes.
+        /// constants are the placeholders the parameterless constructor passes. NOT_APPLICABLE
+        /// stands for "none" in WorkflowProcessID and BusinessValidationServiceName.
         /// </summary>
         public const string DEFAULT_VERSION = "1.0";
         public const string UNKNOWN_BUSINESS_SERVICE_NAME = "UNKNOWN_BUSINESS_SERVICE_NAME";
         public const string UNKNOWN_BUSINESS_SERVICE_ID = "UNKNOWN_BUSINESS_SERVICE_ID";
+        public const string NOT_APPLICABLE = "NA";
+
+        /// <summary>
+        /// The BLANK messages are shared by the identity setters, which throw them, and by
+        /// GetDispatchProblems, which lists them. The UNSET messages are only listed, as the
+        /// setters accept the placeholders.
+        /// </summary>
+        private const string BLANK_SERVICE_ID = "Business Service id cannot be blank or empty.";
+        private const string BLANK_SERVICE_NAME = "Business Service Name cannot be blank or empty";
+        private const string BLANK_PROCESS_VERSION = "Business Service Process Version cannot be blank or empty";
+        private const string BLANK_WORKFLOW_ID = "Workflow Process ID cannot be blank or empty";
+        private const string UNSET_SERVICE_ID = "Business Service id has not been set";
+        private const string UNSET_SERVICE_NAME = "Business Service Name has not been set";
 
         private string businessServiceId;
         private string businessServiceName;
@@ -40,10 +56,11 @@
         /// <summary>
         /// The constructors chain down to the five-argument one, filling gaps with "1.0" and "NA";
         /// they assign fields directly, so blank values the property setters would reject are
-        /// accepted here.
+        /// accepted here. GetDispatchProblems reports them afterwards, along with placeholders
+        /// that were never replaced.
         /// </summary>
         public RequestBundle()
-            : this("UNKNOWN_BUSINESS_SERVICE_ID", "UNKNOWN_BUSINESS_SERVICE_NAME")
+            : this(UNKNOWN_BUSINESS_SERVICE_ID, UNKNOWN_BUSINESS_SERVICE_NAME)
         {
         }
 
@@ -52,11 +69,11 @@
         {
         }
 
-        public RequestBundle(string businessServiceId, string businessServiceName, string serviceProcessVersion) : this(businessServiceId, businessServiceName, serviceProcessVersion,"NA")
-        {
-        }
-
-        public RequestBundle(string businessServiceId, string businessServiceName, string serviceProcessVersion, string workflowProcessID) : this(businessServiceId, businessServiceName, serviceProcessVersion, workflowProcessID, "NA")
+        public RequestBundle(string businessServiceId, string businessServiceName, string serviceProcessVersion) : this(businessServiceId, businessServiceName, serviceProcessVersion, NOT_APPLICABLE)
+        {
+        }
+
+        public RequestBundle(string businessServiceId, string businessServiceName, string serviceProcessVersion, string workflowProcessID) : this(businessServiceId, businessServiceName, serviceProcessVersion, workflowProcessID, NOT_APPLICABLE)
         {
         }
 
@@ -77,7 +94,9 @@
         /// Begins from the defaults and copies fields only when the bundle is named REQUEST_BUNDLE;
         /// any other name yields a default request, and a bundle with no name throws
         /// NullReferenceException at the check. A key missing from a matching bundle turns its
-        /// field to null.
+        /// field to null. Neither case is refused here; GetDispatchProblems shows the leftover
+        /// placeholders of the first and the nulls of the second, except for the validation
+        /// service name and locale, which may be null.
         /// </summary>
         public RequestBundle(DataBundle dataBundle) : this()
         {
@@ -161,7 +180,8 @@
         /// Going through the DataBundle property and constructor copies the identity fields and
         /// locale; the shared list is then replaced by per-entry clones, which copy entries but
         /// share values. VisualCulture and RequiresAccessCheck get their defaults in the copy, and
-        /// a null list or null entry throws NullReferenceException.
+        /// a null list or null entry throws NullReferenceException; GetDispatchProblems reports
+        /// both without throwing.
         /// </summary>
         public RequestBundle Clone()
         {
@@ -175,6 +195,110 @@
             return requestBundle;
         }
 
+        /// <summary>
+        /// True when WorkflowProcessID names a workflow, that is, when it is neither blank nor
+        /// NOT_APPLICABLE.
+        /// </summary>
+        public bool HasWorkflow()
+        {
+            return IsNamed(workflowProcessID);
+        }
+
+        /// <summary>
+        /// True when BusinessValidationServiceName names a service, that is, when it is neither
+        /// blank nor NOT_APPLICABLE.
+        /// </summary>
+        public bool HasValidationService()
+        {
+            return IsNamed(businessValidationServiceName);
+        }
+
+        /// <summary>
+        /// Lists everything that makes this request unfit to send, identity first and payload
+        /// last; the list is empty when there is nothing to report. It is worked out afresh on
+        /// every call. A missing validation service and an empty payload are not problems.
+        /// </summary>
+        public IList<string> GetDispatchProblems()
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, businessServiceId, BLANK_SERVICE_ID);
+            AddIfPlaceholder(problems, businessServiceId, UNKNOWN_BUSINESS_SERVICE_ID, UNSET_SERVICE_ID);
+            AddIfBlank(problems, businessServiceName, BLANK_SERVICE_NAME);
+            AddIfPlaceholder(problems, businessServiceName, UNKNOWN_BUSINESS_SERVICE_NAME, UNSET_SERVICE_NAME);
+            AddIfBlank(problems, serviceProcessVersion, BLANK_PROCESS_VERSION);
+            AddIfBlank(problems, workflowProcessID, BLANK_WORKFLOW_ID);
+            AddPayloadProblems(problems, dataBundles);
+            return problems;
+        }
+
+        public bool IsReadyForDispatch()
+        {
+            return GetDispatchProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem, one per line, when the request
+        /// is not ready; does nothing otherwise.
+        /// </summary>
+        public void EnsureReadyForDispatch()
+        {
+            IList<string> problems = GetDispatchProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Request is not ready for dispatch:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static bool IsNamed(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value) && value != NOT_APPLICABLE;
+        }
+
+        private static void AddIfBlank(IList<string> problems, string value, string message)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        private static void AddIfPlaceholder(IList<string> problems, string value, string placeholder, string message)
+        {
+            if (value == placeholder)
+            {
+                problems.Add(message);
+            }
+        }
+
+        private static void AddPayloadProblems(IList<string> problems, IList<DataBundle> payload)
+        {
+            if (payload == null)
+            {
+                problems.Add("Request data cannot be null.");
+                return;
+            }
+            for (int index = 0; index < payload.Count; index++)
+            {
+                if (payload[index] == null)
+                {
+                    problems.Add("Request data entry " + index + " cannot be null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the value back for assignment, or throws when an identity setter must reject it.
+        /// </summary>
+        private static string RequireValue(string value, string message)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new NullReferenceException(message);
+            }
+            return value;
+        }
+
         public string VisualCulture
         {
             set { this.visualCulture = value; }
@@ -190,11 +314,7 @@
         {
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    throw new NullReferenceException("Business Service id cannot be blank or empty.");
-                }
-                this.businessServiceId = value;
+                this.businessServiceId = RequireValue(value, BLANK_SERVICE_ID);
             }
             get { return this.businessServiceId; }
         }
@@ -203,11 +323,7 @@
         {
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    throw new NullReferenceException("Business Service Name cannot be blank or empty");
-                }
-                this.businessServiceName = value;
+                this.businessServiceName = RequireValue(value, BLANK_SERVICE_NAME);
             }
             get { return this.businessServiceName; }
         }
@@ -216,11 +332,7 @@
         {
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    throw new NullReferenceException("Business Service Process Version cannot be blank or empty");
-                }
-                this.serviceProcessVersion = value;
+                this.serviceProcessVersion = RequireValue(value, BLANK_PROCESS_VERSION);
             }
             get { return this.serviceProcessVersion; }
         }
@@ -229,11 +341,7 @@
         {
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    throw new NullReferenceException("Workflow Process ID cannot be blank or empty");
-                }
-                this.workflowProcessID = value;
+                this.workflowProcessID = RequireValue(value, BLANK_WORKFLOW_ID);
             }
             get { return this.workflowProcessID; }
         }
